When the splash hands over to the default menu, it disappears before the menu exists. For a moment the application has no window of its own, so the desktop flashes through and focus can land on another program. The splash should stay up until the menu is on screen, with or without the language dialog. If the menu fails to open, closing the splash should still exit the application.

Both routes out of the splash end the same way: SwitchForm becomes true, Close runs, and only then is a FormDefaultMenu constructed and shown. Close on a form opened with Show destroys its window synchronously, so everything the menu does in its constructor and while loading happens after the splash is gone. The program starts with new FormSplash().Show(), so on the direct route the splash is probably the only window. When the active window of a process vanishes and nothing else of that process is there to take over, Windows activates some other program's window, and the menu may then come up behind it or without focus.

The order also matters when something goes wrong. If the FormDefaultMenu constructor throws today, SwitchForm is already true and the splash is already closed, so the flag says the hand-off succeeded although no menu ever appeared. Depending on how the program treats unhandled exceptions, that could leave a process running with nothing on screen. The flag should record that the menu is up, not that we intend to open it.

So I construct and show the menu first, then set SwitchForm, then close the splash. Hiding the splash early, or activating the menu afterwards, would only treat the symptom, because the gap would still exist. Since the same three statements sit in LanguageSelect and in the else branch of the tick, and both have the same fault, I put the sequence in one private method, OpenDefaultMenu, that both call. That way the two routes cannot drift apart.

Take LANGUAGE equal to 0. At present the tick goes to the else branch, closes the splash, and then builds the menu with the screen empty; with the new order the menu is built behind a splash that is still visible, appears, and the splash closes right after. With LANGUAGE equal to -1000 the tick goes through GlobalVars.OverlayOn, and LanguageSelect shows and disposes the dialog as before; then the menu opens before the splash closes. I keep that hand-off inside the callback, because I have not checked whether OverlayOn returns only after the callback is done. For a short moment both forms are now open together, which is harmless as the menu is shown last and takes activation. If the menu opens a modal dialog of its own while loading, the splash would stay behind it until that dialog ends, which still has to be checked.

The one-shot behaviour of the timer matters a little more now, since the splash outlives the construction of the menu, but the tick already disables the timer first, so a second menu cannot come from there. A test should pin down that when the menu is first shown the splash is still open, that the splash is closed once the hand-off returns, and that exactly one FormDefaultMenu is open afterwards. It should do so for a LANGUAGE of -1000 as well as for another value.

@@ -32,9 +32,20 @@
             DialogLanguage DialogLanguageForm = new DialogLanguage();
             DialogLanguageForm.ShowDialog(overlay);
             DialogLanguageForm.Dispose();
+            OpenDefaultMenu();
+        }
+
+        /// <summary>
+        /// The menu is built and shown while the splash is still open, so the application always has
+        /// a window on screen and the focus does not fall to another program in between. SwitchForm
+        /// is set only once the menu is up, so that closing a splash whose menu failed to open still
+        /// exits the application.
+        /// </summary>
+        private void OpenDefaultMenu() {
+            FormDefaultMenu DefaultMenuForm = new FormDefaultMenu();
+            DefaultMenuForm.Show();
             SwitchForm = true;
             Close();
-            new FormDefaultMenu().Show();
         }
 
         /// <summary>
@@ -46,9 +57,7 @@
                 if (GlobalVars.LANGUAGE == -1000) {
                     GlobalVars.OverlayOn(LanguageSelect);
                 } else {
-                    SwitchForm = true;
-                    Close();
-                    new FormDefaultMenu().Show();
+                    OpenDefaultMenu();
                 }
         }
 
